The lock screen shows the account's remaining lock time only as a fixed text copied once from the navigation parameters. While the user waits on the screen, the number never changes, so it is stale within seconds and never reaches zero. Callers that know when the lock ends should be able to pass that moment as a DateTime under a new AccountUnlockTime navigation parameter, and the screen should count down live, once per second, until it shows zero. Callers that pass only the AccountRemainingTime text must see exactly what they see today.

Today OnNavigatedTo reads the "AccountRemainingTime" entry from the navigation parameters with an as-cast to string and assigns it to the AccountRemainingTime reactive property. Nothing touches that property again until the next navigation. The screen exists to tell a locked-out user how long to wait, but the figure is a snapshot. If the caller passes "5分", the screen still says "5分" ten minutes later. The only way to refresh it is to navigate away and back, and the back command sends the user to LoginView instead.

The cause is that the view model receives only a preformatted string and has no notion of when the lock ends. A string like that cannot be decremented reliably, because I do not know its format, so I do not try to parse the existing parameter. TimeSpan.TryParse would also misread a "04:59" meant as minutes and seconds as hours and minutes. Instead I accept a second, optional parameter, "AccountUnlockTime", holding the DateTime at which the lock ends. From that I can derive the remaining time at any moment. Anyone who knows the lock duration can supply it.

For the ticking I use ReactiveTimer from Reactive.Bindings, which the file already imports for ReactiveProperty and ReactiveCommand. A one-second ReactiveTimer kept in a field fits the file's style. It is disposable like the other members and is subscribed in the constructor the same way OnClickBackButtonCommand is. I rejected a hand-rolled System.Timers timer or a dispatcher timer. The first needs a new import and explicit thread marshalling. The second ties the view model to WPF types that it does not reference now. ReactiveProperty raises its change notifications through its own scheduler, so setting Value from the timer's thread is acceptable.

A private helper, _UpdateRemainingTime, computes the unlock time minus DateTime.Now and writes the result as hours, minutes and seconds. I round the remaining seconds up with Math.Ceiling so that "00:00:00" appears only once the lock has truly ended. When the difference is zero or negative, the helper clamps to TimeSpan.Zero and stops the timer, so the display rests at zero instead of counting into negative values. Hours come from (int)TotalHours rather than the hours component, so a lock longer than a day does not wrap around.

In OnNavigatedTo the timer is stopped first, and the DateTime parameter takes precedence when present. OnNavigatedTo stores it, starts the timer and updates the display once right away, so the screen does not show an empty value for the first second. If the unlock time is already past, that first update shows zero and stops the timer again. Without the DateTime parameter the stored unlock time is cleared and the existing string path runs unchanged. The comment about a missing or non-string parameter producing null is still accurate for that path, so it stays. IsNavigationTarget returns true and Prism reuses the instance, so each visit must reset that state. The timer must not keep ticking from an earlier visit.

Two more places need changes. OnNavigatedFrom is empty today, and I make it stop the timer, because a background tick has no purpose while the view is not shown. OnNavigatedTo decides afresh on the next visit. Dispose disposes the timer before the property it writes to, so no late tick can reach a disposed ReactiveProperty. The header comment says that Dispose releases "the property and the command" and that navigation only copies the string. Both statements would become false, so I update them.

Take an example where AccountUnlockTime is 90.4 seconds in the future. Today that parameter is ignored, and the display is whatever string was passed, or null if none was. With the new lines the first update computes 90.4 seconds and rounds it up to 91. TotalHours gives 0 hours, Minutes is 1 and Seconds is 31, so the screen shows "00:01:31". It then falls by one second per tick until it reaches "00:00:00", where the timer stops. If only AccountRemainingTime = "5分" is passed, the result is "5分", unchanged, with no timer running.

One edge case is a tick already in flight at the moment OnNavigatedTo switches from a countdown to the plain string. That tick could briefly overwrite the string with a countdown value. The window is a single tick, and it needs a reuse of the same instance with different parameter kinds, so I accept it. The helper returns early when no unlock time is stored, which covers every tick after the switch. A DateTime with Kind Utc compared against DateTime.Now would be off by the zone offset. Callers should pass local time, which is worth a note to whoever adopts the parameter.

A test should navigate with an unlock time a few seconds ahead and check the initial formatted value. It should advance time, or wait, and check that the value decreases and then settles at "00:00:00". It should also check that an unlock time in the past shows zero at once, that the string-only navigation still yields the string, or null when the parameter is missing, and that Dispose leaves no timer callbacks running.

@@ -1,7 +1,9 @@
 /*
  * Backs the lock screen. On navigation it copies the AccountRemainingTime parameter into a
- * bindable reactive property. The back command asks the region manager to show LoginView in
- * ContentRegion. Dispose releases the property and the command.
+ * bindable reactive property, or, when an AccountUnlockTime parameter of type DateTime is given,
+ * counts the remaining time down once per second until the unlock time. The back command asks
+ * the region manager to show LoginView in ContentRegion. Dispose releases the property, the
+ * command and the countdown timer.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -25,6 +27,18 @@
         public IRegionManager RegionManager { get; set; }
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// 残り時間を1秒ごとに更新するためのタイマー
+        /// </summary>
+        private readonly ReactiveTimer _remainingTimeTimer = new ReactiveTimer(TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// ロック解除予定時刻。指定されていない場合はnull。
+        /// </summary>
+        private DateTime? _unlockTime;
+        #endregion
+
         #region コマンドプロパティ
         public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
         #endregion
@@ -38,6 +52,7 @@
         {
             AccountRemainingTime!.Subscribe();
             OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonAction());
+            _remainingTimeTimer.Subscribe(_ => _UpdateRemainingTime());
         }
         #endregion
 
@@ -52,9 +67,37 @@
         }
         #endregion
 
+        #region 残り時間更新
+        /// <summary>
+        /// ロック解除予定時刻までの残り時間を表示に反映する。<br/>
+        /// 解除予定時刻を過ぎた場合は0を表示し、タイマーを停止する。
+        /// </summary>
+        private void _UpdateRemainingTime()
+        {
+            if (_unlockTime == null)
+            {
+                return;
+            }
+
+            var remaining = _unlockTime.Value - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+                _remainingTimeTimer.Stop();
+            }
+            else
+            {
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            }
+
+            AccountRemainingTime!.Value = $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+        }
+        #endregion
+
         #region リソース解放
         public void Dispose()
         {
+            _remainingTimeTimer.Dispose();
             AccountRemainingTime!.Dispose();
             OnClickBackButtonCommand.Dispose();
         }
@@ -63,6 +106,18 @@
         #region ナビゲーション制御アクション
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A DateTime unlock time takes precedence and is counted down once per second.
+            _remainingTimeTimer.Stop();
+            if (navigationContext.Parameters["AccountUnlockTime"] is DateTime unlockTime)
+            {
+                _unlockTime = unlockTime;
+                _remainingTimeTimer.Start();
+                _UpdateRemainingTime();
+                return;
+            }
+
+            _unlockTime = null;
+
             // If the parameter is missing or is not a string, as yields null and the displayed
             // value becomes null.
             var accountRemainingTime = navigationContext.Parameters["AccountRemainingTime"] as string;
@@ -78,7 +133,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // Stop counting while the view is not shown; OnNavigatedTo decides afresh on the next visit.
+            _remainingTimeTimer.Stop();
         }
         #endregion
     }
